Migrating a horizontal contribution chart redraws its connecting lines at a fixed thin grey, so any colour or thickness the user had given them is lost. Migrated connecting lines should keep the look they had, falling back to today's grey when they were hidden.

The connecting-line step hides the line of the Lines series and draws a fixed-length error bar in its place. That error bar always gets weight 0.75 and colour 11119017, whatever the series line looked like before. Nothing reads the old formatting, so a styled chart loses its look as a side effect of a change that only concerns how the connectors are drawn.

The series already holds what is needed: its Format.Line exposes the same Weight and ForeColor.RGB properties that are later set on the error bar. I read them before the line is hidden, because the hidden state is also how I decide whether there is a style worth carrying. I keep 0.75 and 11119017 as starting values instead of copying blindly, since a hidden line has no visible look to preserve. I leave the dash style alone and limit this to colour and thickness; the fixed length and the missing end cap are part of the new drawing method and stay.

For a visible line at 2.25 pt in red, RGB value 255, the present code produces an error bar at 0.75 with colour 11119017, and the new code produces 2.25 with 255. For a hidden line both give 0.75 and 11119017. A weight that is not positive, which Excel may report for mixed formatting, also falls back for both values, so the error bar never receives an unusable weight. If the step runs again on the same chart, the series line is already hidden, so the fallback grey applies, as it does today.

A test should pin the visible red case, the hidden case and the unchanged end cap. One thing still has to be checked in Excel: what ForeColor.RGB returns for a line left on automatic formatting. The charts probably have their line colour set explicitly, but an automatic one could now take a colour other than grey.

@@ -138,7 +138,18 @@
                 { return; }
 
                 // The series' own line is hidden, and a plus-only X-direction error bar of fixed
-                // length 1.67 is drawn in its place, styled at 0.75 pt with no end cap.
+                // length 1.67 is drawn in its place with no end cap. It keeps the weight and colour
+                // of that line, or gets 0.75 pt grey when the line is hidden or has no usable weight.
+                float lineWeight = 0.75f;
+                int lineColor = 11119017;
+                if (lines.Format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue
+                    && lines.Format.Line.Weight > 0)
+                {
+                    lineWeight = lines.Format.Line.Weight;
+                    lineColor = lines.Format.Line.ForeColor.RGB;
+                }
+
+                // The style has to be read before this point, while the line is still visible.
                 lines.Format.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
 
                 // the only way in c#/office interops how to set "None" connecting lines
@@ -147,8 +158,8 @@
                     ExcelInterop.XlErrorBarType.xlErrorBarTypeFixedValue,
                     1.67);
                 errorBars = lines.ErrorBars;
-                errorBars.Format.Line.Weight = 0.75f;
-                errorBars.Format.Line.ForeColor.RGB = 11119017;
+                errorBars.Format.Line.Weight = lineWeight;
+                errorBars.Format.Line.ForeColor.RGB = lineColor;
                 errorBars.EndStyle = Microsoft.Office.Interop.Excel.XlEndStyleCap.xlNoCap;
             }
             finally
